When the match function throws during a backward or forward cell search, the caller gets the bare exception, with no hint of which search ran or how far it got. Such a failure should arrive as an InvalidOperationException that names the direction, the cell's place in the search and the original message, with the original exception inside. Cancellation should still come through unchanged, as should search results.

Both search loops call funcMatch(cellIterator.Position) directly in the if condition. Whatever the function throws leaves the loop as it is, and findCount, which knows how many cells were already tested, is lost with the stack frame. The search and toolbox panels pass their own IsCellMatch in both directions, so a failure there says what went wrong in the comparison but nothing about the search around it. In a large table that makes the offending cell hard to find.

The loop is the right place to add that context, because only it holds the direction, the count and the cap together. I wrap the failure in an InvalidOperationException and keep the original as the inner exception. Rethrowing the original with entries in its Data dictionary would preserve the type, but those entries do not appear in the ordinary exception text, so the information would mostly go unseen. Returning false is worse: a broken comparison would look like a search that found nothing. The cost is that a handler catching a specific type thrown by the match function no longer catches it directly; whether any such handler exists around the panels still has to be checked.

Take a cap of 15, includeCurrent true, and a function that throws a FormatException with the message "Bad value" on the fourth cell of a forward search. At present the caller receives just that FormatException. Afterwards it receives "FindNext could not test cell 4 of at most 15 (includeCurrent: True): Bad value", with the FormatException inside. If the fourth cell matches instead, findCount is 3 and the result is true both before and after, with the iterator still on that cell.

A few edges shape the details. I read Position before entering the try, so an error in the iterator itself is not blamed on the match function. The count in the message is findCount + 1, since findCount only rises after a cell has been tested without a match. The includeCurrent value belongs in the text because it tells the reader where counting starts. OperationCanceledException is let through by the filter, as a cancelled search is not a failed one. A null match function lands in the same handler, with a NullReferenceException inside; the wording "could not test cell" stays true for that case too. The iterator does not move on failure, so it remains on the cell in question and a caller can inspect it.

Tests should cover both directions with a function that throws on a chosen cell, checking the direction, the number and the cap in the message, that the inner exception is the very one thrown, and that the iterator has not advanced past that cell. One more should confirm that an OperationCanceledException arrives unwrapped, and another that a match and an exhausted search still give true and false.

@@ -42,7 +42,21 @@
         // testing any cell.
         while (cellIterator.IsValid() == true && findCount < findMax)
         {
-            if (funcMatch(cellIterator.Position))
+            // The cell is read outside the try, so an iterator error is not blamed on funcMatch.
+            ICell cell = cellIterator.Position;
+            bool isMatch;
+            try
+            {
+                isMatch = funcMatch(cell);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The iterator stays on the cell that could not be tested.
+                throw new InvalidOperationException(
+                    $"FindPrevious could not test cell {findCount + 1} of at most {findMax} (includeCurrent: {includeCurrent}): {ex.Message}", ex);
+            }
+
+            if (isMatch)
             {
                 return true;
             }
@@ -78,7 +92,21 @@
 
         while (cellIterator.IsValid() == true && findCount < findMax)
         {
-            if (funcMatch(cellIterator.Position))
+            // The cell is read outside the try, so an iterator error is not blamed on funcMatch.
+            ICell cell = cellIterator.Position;
+            bool isMatch;
+            try
+            {
+                isMatch = funcMatch(cell);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The iterator stays on the cell that could not be tested.
+                throw new InvalidOperationException(
+                    $"FindNext could not test cell {findCount + 1} of at most {findMax} (includeCurrent: {includeCurrent}): {ex.Message}", ex);
+            }
+
+            if (isMatch)
             {
                 return true;
             }
